Callers of this link row have to remember to set ChangeDate themselves. If they forget, the row keeps DateTime.MinValue and the submit fails. If they change a link but don't touch ChangeDate, the stored date goes stale. The row should keep its own ChangeDate current whenever it is changed.

Today ChangeDate is an ordinary mapped column with a plain setter. Its comment says it is the only date the code must supply, and that DateTime.MinValue is below the SQL datetime range, so the submit fails. Nothing in the entity fills it in. A new row linked by `entity.wrkCOMMENT = this` or `entity.mstCONTACT = this` reaches SubmitChanges with ChangeDate still at its default unless the caller remembers it. The same gap affects updates: relinking a row to another contact leaves ChangeDate at whatever was loaded.

Every setter that makes a real change already calls SendPropertyChanged with the member's name, including the two association setters. That is the one funnel for all changes made through code, so I will stamp the date there. I considered initialising the field in the constructor, but that would only cover new rows, not later edits. Adding the stamp to each setter would repeat the same line many times. Materialisation and AutoSync write through the Storage fields and never call these setters, so rows read from the database keep their stored ChangeDate.

The stamp runs after the normal PropertyChanged event and outside the listener check, so it works with or without a tracker attached. It sets ChangeDate through its own setter. The change tracker therefore sees a proper PropertyChanging and PropertyChanged for it, and the stamp inside the nested SendPropertyChanged("ChangeDate") is skipped, so nothing recurses. I also skip "Version", because assigning it records the stored row rather than a content change. An explicitly set ChangeDate is kept until the next real change through another setter. Setting a key to the value it already has does not call SendPropertyChanged, so nothing is stamped in that case. A subclass that overrides SendPropertyChanged without calling the base loses the stamp; I accept that.

For example, take a new row where `entity.wrkCOMMENT = comment` is assigned with comment.ID 12. Today COMMENT_ID becomes 12 and ChangeDate stays 0001-01-01, so the insert fails. With the stamp, ChangeDate becomes the time of the assignment. A test should check three things: assigning an association sets ChangeDate to a recent time, setting Version leaves it untouched, and setting ChangeDate directly keeps the given value.

@@ -149,7 +149,9 @@
 		
 		/// <summary>
 		/// The only date the code must supply. DateTime.MinValue is below the SQL datetime range,
-		/// so the submit fails.
+		/// so the submit fails. SendPropertyChanged stamps it with the current time whenever
+		/// another setter makes a real change, so a row linked or relinked through its setters
+		/// carries a valid date. A value set here directly stays until the next such change.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ChangeDate", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime ChangeDate
@@ -317,13 +319,20 @@
 		
 		/// <summary>
 		/// Builds new event args on each call, carrying the name of the column or association that
-		/// changed.
+		/// changed. Afterwards it stamps ChangeDate with the current time, whether or not anyone
+		/// listens. ChangeDate itself and Version are skipped: the first would recurse, and the
+		/// second only records the stored row.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			if (((propertyName != "ChangeDate") 
+						&& (propertyName != "Version")))
+			{
+				this.ChangeDate = System.DateTime.Now;
 			}
 		}
 	}
